The labels on the bonus info popup only pick up their localized text if the localization is assigned before the window data, and only if that data is not null. Assigned afterwards, or with null data, the source buttons, bonus texts and close button silently keep their old wording, with no error. The labels do not depend on the buff, so they should be localized whichever of the two arrives first, and also when there is no bonus info. Assigning a localization should show on the labels straight away. Assigning null should still leave them as they are.

The popup has two inputs: a BonusInfoLocalization, assigned through a property, and a BonusInfo, passed to SetData. The buff name and actor name come from the second, while the button labels, bonus texts and close label come only from the first. Yet today the property is a plain auto-property that stores the value and does nothing else. The labels are written only when SetData reaches its SetLocalization call, so one input is applied as a side effect of receiving the other.

That gives two ways to end up with the wrong text. The first is order: if SetData runs before the assignment, SetLocalization meets a null localization and leaves every label alone, and the later assignment only stores a reference. The summary on the property admits this by saying it must be assigned before SetData. The second is the null check: SetData returns on a null info before it gets to the labels, so a localization that was assigned correctly and in time is still never applied.

Take the close label, with "Close" as its starting text and a localization whose Close string is "Fermer". Calling SetData with a valid info and then assigning the localization leaves "Close" on the button under the present lines, until some further SetData happens. Under the new lines the assignment itself calls SetLocalization, so the button reads "Fermer" as soon as the setter returns.

The second example is the same localization assigned first, followed by SetData(null). At present the method returns at once and the button keeps "Close", even though the view holds everything it needs. With the new lines the label already reads "Fermer" after the assignment, and SetData applies it again before it looks at the info. The title and description are still left untouched in that case, because the null check sits ahead of them just as it does now.

I considered keeping the documented order and enforcing it, for instance by throwing when SetData finds no localization. That turns a wording problem into a popup that fails to open, and it would break the case where a missing localization is tolerated and labels keep their text. I also considered remembering that SetData has run and applying a late assignment only then. On a reused view that flag would be true forever after the first show, so it would add state without adding a meaningful distinction.

Applying in the setter is the smaller idea and it matches the data: a new localization arrives, so the labels that depend on it are refreshed. It needs an explicit backing field in place of the auto-property. The getter stays private and the property keeps its name and type, so any code that assigns it still compiles. InfoAboutBonusPopupMediator is typed to this view and is probably what assigns the property. If it follows the documented order, the labels end up the same and are merely set a little earlier.

I am keeping the call in SetData although the setter now covers most of its work. A localization object might have its strings changed in place after it is assigned, and today a later SetData picks those up; dropping the call would lose that. Moving it above the null check makes the rule uniform: every SetData refreshes the labels, with or without info. The cost is a second round of assigning the same strings to a few Text components, which does not matter for a popup.

Null deserves a moment, because the setter now runs code for it. SetLocalization starts by checking for a null localization, and its comment says the labels then keep their current text. Assigning null therefore stores null and changes nothing on screen, and a following SetData does not touch the labels either. That is the present outcome, so nobody who clears the property sees a difference. Label references that are missing are still skipped, as the description at the top of the class says.

The comments have to move with the behaviour. The property summary would be false if it still demanded assignment before SetData, and the description at the top should say when labels are applied. SetData has no summary at all, and since a null info now has a partial effect there, it is worth stating what it does and does not update. A short summary on SetLocalization records its two callers, so that nobody later removes one of them as a duplicate.

A test should pin down the four combinations of order and null. Localization then info, and info then localization, should give identical labels. Localization followed by a null info should localize the labels and leave title and description alone. Assigning null after a real localization should keep the earlier text. It is also worth assigning a second localization without another SetData and checking that the labels switch, since that is the new behaviour callers would notice most directly.

@@ -1,7 +1,9 @@
 /*
  * Displays the bonus info popup. The title and description come from the buff in the window data.
  * Each of the four sources gets a button label and a bonus text, and the close button gets a
- * label, all taken from BonusInfoLocalization. Close clicks are raised through OnCloseButton, with
+ * label, all taken from BonusInfoLocalization. These labels are applied when the localization is
+ * assigned and again on every SetData, so the order of the two does not matter, and a SetData
+ * without info still leaves them localized. Close clicks are raised through OnCloseButton, with
  * the listener added in Start and removed in OnDestroy. A missing label reference is skipped.
  */
 using Pirates.UI.Entity;
@@ -31,6 +33,10 @@
         [SerializeField] private Button _closeBtn;
         [SerializeField] private Text _closeBtnText;
 
+        // The localization assigned last. While it is null, the labels keep the text they already
+        // have.
+        private BonusInfoLocalization _bonusInfoLocalization;
+
         public event Action OnCloseButton;
 
         private void OnCloseBtnHandler()
@@ -42,25 +48,40 @@
         }
 
         /// <summary>
-        /// Only this view can read it. It must be assigned before SetData, which applies it;
-        /// otherwise the labels keep their text.
+        /// Only this view can read it. Assigning it applies the labels at once, so it may come
+        /// before or after SetData. Assigning null leaves the labels as they are.
         /// </summary>
         public BonusInfoLocalization BonusInfoLocalization
         {
-            private get;
-            set;
+            private get
+            {
+                return _bonusInfoLocalization;
+            }
+            set
+            {
+                _bonusInfoLocalization = value;
+
+                // The labels do not depend on the buff, so they need not wait for SetData, which
+                // may already have run.
+                SetLocalization();
+            }
         }
 
+        /// <summary>
+        /// Shows the buff from the info and refreshes the localized labels. Without info, only the
+        /// labels are refreshed; the title and the description keep their text.
+        /// </summary>
         public void SetData(BonusInfo info)
         {
+            // The labels come from the localization alone, so they are applied even without info.
+            // Doing it on every SetData also picks up strings changed in place since the
+            // localization was assigned.
+            SetLocalization();
+
             if(info == null)
             {
                 return;
             }
-
-            // Labels are applied on every SetData, so each show uses the localization assigned for
-            // it.
-            SetLocalization();
 
             // The title is the buff type name, and the description is the actor type name.
             TitleLabel = info.BuffEntity.BuffTypeName;
@@ -89,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the localized strings to the labels. It runs both when the localization is
+        /// assigned and on every SetData, so it must stay safe to repeat and must not rely on the
+        /// bonus info.
+        /// </summary>
         private void SetLocalization()
         {
             // Without localization, every label keeps its current text.
